Opening a mail from the program should work for whatever plain text is in the address, subject and body. Today a `#`, a space or a bare `%` in the address goes raw into the mail link, so the link is malformed and the recipient can be cut short. Stray spaces around the address go along too. Bare line feeds in the body are not the line breaks a mail link calls for. And if preparing the subject or body fails, the caller gets an exception, not false with the reason. Ordinary addresses, and addresses already escaped, must open as before.

`OpenEmail` builds a `mailto:` link from three pieces of text and hands it to `Process.Start`. The subject and the body go through `Uri.EscapeDataString`, but the address is simply glued on after `mailto:`. That is harmless for an everyday address, yet some characters are legal in an address or easily typed around one and still have a meaning of their own in a link. A `#` opens a fragment, a `%` announces an escape, and a space does not belong in a link at all.

The callers make this plausible. The contact form passes the text of its labels and the employee form passes what is in a text box, so the address is plain text from a screen, not a prepared link. The employee form also tests the result for false, which means the return value matters and an exception leaving this method is not what that caller is built for.

That leads to the second weakness: the link is put together before the `try` begins. `Uri.EscapeDataString` can throw a `UriFormatException`; on .NET Framework it is documented to do so for text that is too long. Such a failure passes by the `catch`, so `SetError` never runs and no reason is left in `BD.IDB.Err.Description`. Moving the whole construction inside the existing `try` cures this without a second handler, and both kinds of failure then take the same road.

The third point is the body. The mailto standard wants line breaks written as `%0D%0A`, but the present code escapes whatever it is given. A body of `Hola`, a line feed and `Adios` yields `body=Hola%0AAdios` today, and a mail program is free to run the two lines together. I bring every kind of line break to carriage return plus line feed before escaping, so the same body yields `body=Hola%0D%0AAdios`. Folding the existing pairs to a single line feed first keeps a body that already uses them from getting doubled breaks. The subject is a single line by nature, so I leave its handling alone.

For the address, the obvious move is to reuse `Uri.EscapeDataString`, as the two neighbouring pieces do. I decide against it because it also turns `@` and the comma between recipients into escapes, and it would escape an existing `%20` a second time. `OpenEmail` is public, and I still have to check whether any caller passes an address that is already partly escaped or carries its own fields after a question mark. A narrow helper that touches only the space, the `#` and a `%` that does not begin a valid escape avoids the question: everything else goes through as it is.

Take an address whose local part is `ventas#2`, typed with a space in front. The present lines give a link that begins `mailto: ventas#2`, where the `2` and the domain after it count as a fragment. The new lines trim the space and give `mailto:ventas%232`, so the whole address survives. With a local part of `50%neto` the link begins `mailto:50%neto` today and `mailto:50%25neto` afterwards, because `%ne` is not a hexadecimal escape. There is one ambiguity left: a literal `%` followed by two hexadecimal digits is taken for an escape and stays. I accept that as the price of not breaking prepared addresses.

A null or empty address today results in a bare `mailto:`, which asks the mail program for a message without a recipient. The helper returns an empty string for both, so that stays. An address of spaces only now ends up the same way after trimming. The helper needs `StringBuilder`, hence the import of `System.Text`; `Uri.HexEscape` and `Uri.IsHexEncoding` come with `System`.

Since `Process.Start` launches a real program, a test best aims at the two private helpers, by reflection or by whatever access the project prefers. It should pin down that an ordinary address comes back untouched, that `%20` is not escaped twice, that a trailing `%` becomes `%25`, and that line feed, carriage return and the pair each become exactly one pair. A further case with an overlong body should expect false and a filled description on .NET Framework.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Utils
 {
@@ -76,25 +77,30 @@
         }
 
         /// <summary>
-        /// Opens a new mail to the address in the user's mail program.
+        /// Opens a new mail to the address in the user's mail program. The address is plain text;
+        /// escapes it already holds stay as they are.
         /// </summary>
         public static bool OpenEmail(string address)
         {
             return OpenEmail(address, string.Empty, string.Empty);
         }
 
+        /// <summary>
+        /// Opens a new mail with the subject and the body filled in. An empty subject or body is
+        /// left out, and the body may use any kind of line break.
+        /// </summary>
         public static bool OpenEmail(string address, string subject, string body)
         {
-            string mail = "mailto:" + address;
-            string query = string.Empty;
-            if (!string.IsNullOrEmpty(subject))
-                query += "subject=" + Uri.EscapeDataString(subject);
-            if (!string.IsNullOrEmpty(body))
-                query += (query.Length > 0 ? "&" : string.Empty) + "body=" + Uri.EscapeDataString(body);
-            if (query.Length > 0)
-                mail += "?" + query;
             try
             {
+                string mail = "mailto:" + EscapeAddress(address);
+                string query = string.Empty;
+                if (!string.IsNullOrEmpty(subject))
+                    query += "subject=" + Uri.EscapeDataString(subject);
+                if (!string.IsNullOrEmpty(body))
+                    query += (query.Length > 0 ? "&" : string.Empty) + "body=" + Uri.EscapeDataString(ToMailLineBreaks(body));
+                if (query.Length > 0)
+                    mail += "?" + query;
                 Process.Start(mail);
                 return true;
             }
@@ -105,6 +111,35 @@
             }
         }
 
+        /// <summary>
+        /// Trims the address and escapes the characters that would break a mail link. A % that
+        /// already begins an escape is kept.
+        /// </summary>
+        private static string EscapeAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return string.Empty;
+            address = address.Trim();
+            StringBuilder escaped = new StringBuilder(address.Length);
+            for (int i = 0; i < address.Length; i++)
+            {
+                char c = address[i];
+                if (c == ' ' || c == '#' || (c == '%' && !Uri.IsHexEncoding(address, i)))
+                    escaped.Append(Uri.HexEscape(c));
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Mail links want every line break as carriage return and line feed.
+        /// </summary>
+        private static string ToMailLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
         private static void SetError(Exception e)
         {
             BD.IDB.Err.Code = "-1";
